A tissue today is only a flat list of cell positions. Nothing records which cells touch which, so any simulation that needs to spread something from a cell to its neighbours has to rediscover the contact pattern from raw coordinates. That is fragile with floating-point centres, and it repeats geometry the tissue already knows while building itself. Both the single-row tissue and the hexagonal tissue should answer "which cells touch this one?" for any cell they contain. Asking about a cell that is not part of the tissue should fail clearly.

Both constructors only append cells to `_cells`. The single-row constructor places cell `i` at `2 * i` on the x axis with radius 1, so neighbouring cells touch. The hexagonal constructor walks rows: inside a row it moves `x` on by `2 * cellRadius` per cell. Between rows it moves `y` up by `cellRadius * Math.Sqrt(3)` and rewinds `x` so that a longer row starts half a cell to the left and a shorter row starts half a cell to the right. That is exactly the information needed to know who touches whom, but once the constructor returns it is gone. A caller who wants neighbours has to compare distances between every pair of centres and decide on a tolerance.

The constructors already know the structure through their loop indices, so I want to record adjacency there rather than derive it from distances afterwards. Working from distances would mean comparing accumulated floating-point coordinates. In the hexagon, `x` is built up by repeated additions and subtractions, so exact equality with `2 * cellRadius` is not something I want to rely on. Working from indices needs no tolerance and no knowledge of how `Cell` or `Point` expose their coordinates, and the constructors do not touch those today.

The storage is a `Dictionary<Cell, List<Cell>>` kept beside `_cells`. I route every insertion through a small private `AddCell` that appends to `_cells` and creates an empty neighbour list. A `Connect` helper adds both directions, so the relation is always symmetric. I keep `_cells`, the `Cells` property and both constructor signatures unchanged. Existing callers construct tissues and read `Cells` and its count, and none of that changes. The public entry point is `NeighboursOf(Cell)`. It returns the list as a read-only view, so callers cannot corrupt the adjacency by adding to it.

In the single-row constructor, cell `i` touches only cell `i - 1`. After adding cell `i`, I connect it to `_cells[i - 1]` when `i > 0`. For `new Tissue(4)`, the first and last cells each get one neighbour and the two middle cells get two. The cell count stays 4.

The hexagon needs more care. I keep `previousRow` and `currentRow` lists. Within a row, cell `j` touches `currentRow[j - 1]`. For the row below, a row that is longer than the previous one starts half a cell left, so its cell `j` sits over previous cells `j - 1` and `j`. A shorter row starts half a cell right, so its cell `j` sits over previous cells `j` and `j + 1`. I express this as an offset, `firstBelow`, which is -1 when `cellsInRowOnSide > previousRow.Count` and 0 otherwise. I check the two candidate indices `j + firstBelow` and `j + firstBelow + 1` against the bounds of `previousRow`. The offset has to be computed before the inner loop, while `cellsInRowOnSide` still holds this row's length, because the branch after the loop already changes it for the next row. At the end of each row `previousRow` becomes `currentRow`.

Walking through `n = 2, r = 1` checks the offsets against the real coordinates. The first row is at x 0 and 2. After it, `cellsInRowOnSide` becomes 3, `x` goes from 4 to 4 − 5 = −1, and the second row sits at −1, 1, 3. With offset −1: the cell at −1 links to previous index 0 (at 0); the cell at 1 links to indices 0 and 1; the cell at 3 links to index 1 (at 2), because index 2 is out of range. The else branch then sets the count to 2 and `x` to 5 − 5 = 0, so the top row is at 0 and 2 with offset 0. The cell at 0 links to −1 and 1, and the cell at 2 links to 1 and 3. Each linked pair is exactly two radii apart: one radius horizontally and √3 vertically, or two radii apart in the same row. The middle cell ends up with six neighbours and the six outer cells with three each. The tissue still has 7 cells in rows of 2, 3 and 2.

Edge cases. For the first row, `previousRow` is empty, so the bounds check rejects every index and only in-row links are made. With `n = 1` there is a single row of one cell, which has no neighbours. With zero or fewer, the outer loop never runs and the tissue is empty, as today. If `NeighboursOf` is called with null, or with a cell that is not in the dictionary, it throws `ArgumentException` naming the parameter. I check null explicitly first because `TryGetValue` would otherwise throw its own `ArgumentNullException` with a less useful meaning. `Cells` still exposes a mutable list, so a cell added through it from outside has no entry and is reported as not belonging. That matches the contract: only cells the tissue built itself have known contacts.

I update the class summary to say that the tissue also knows which cells touch. The existing comments about rewinding `x` stay accurate, because the geometry is untouched. I extend the single-row comment to say that each cell neighbours the one before it.

Tests should pin down several things. In `new Tissue(2, 1.0)`, exactly one cell has six neighbours and the rest have three. Every relation is symmetric. Every neighbour pair is about two radii apart, measured with the same `Center.DistanceTo` the existing tests already use. In `new Tissue(4)`, the end cells have one neighbour and the inner cells two. A larger case such as `n = 3` should give the interior cells six neighbours and the corner cells three. Finally, `NeighboursOf` with a cell taken from another tissue must throw.

@@ -6,10 +6,13 @@
     /// <summary>
     /// Tissue class. 
     /// Consists of numbers of cells located on x and y axes
+    /// and knows which of its cells touch each other.
     /// </summary>
     public class Tissue
     {
         private List<Cell> _cells;
+
+        private Dictionary<Cell, List<Cell>> _neighbours;
 
         public List<Cell> Cells { get { return _cells; } }
 
@@ -20,11 +23,20 @@
         public Tissue(int numberOfCells)
         {
             _cells = new List<Cell>();
+            _neighbours = new Dictionary<Cell, List<Cell>>();
 
-            // One row along the x axis from the origin, cells of radius 1 touching.
+            // One row along the x axis from the origin, cells of radius 1 touching,
+            // so each cell is a neighbour of the one before it.
             for (int i = 0; i < numberOfCells; i++)
             {
-                _cells.Add(new Cell(new Point(2 * i, 0), 1));
+                var cell = new Cell(new Point(2 * i, 0), 1);
+
+                AddCell(cell);
+
+                if (i > 0)
+                {
+                    Connect(_cells[i - 1], cell);
+                }
             }
         }
 
@@ -35,6 +47,9 @@
         public Tissue(int numberOfCellsInOneSide, double cellRadius)
         {
             _cells = new List<Cell>();
+            _neighbours = new Dictionary<Cell, List<Cell>>();
+
+            var previousRow = new List<Cell>();
 
             double x = 0;
             double y = 0;
@@ -48,6 +63,13 @@
             // for first side we have numberOfCellsInOneSede, before we increment it within the loop
             for (int i = 0; i < numberOfCellsInOneSide * 2 - 1; i++)
             {
+                var currentRow = new List<Cell>();
+
+                // Neighbours one row down sit half a cell to either side. A row longer than the
+                // one below starts half a cell left, so cell j rests on cells j-1 and j;
+                // a shorter row starts half a cell right, so it rests on cells j and j+1.
+                int firstBelow = cellsInRowOnSide > previousRow.Count ? -1 : 0;
+
                 // creating row of cells in tissue
                 for (int j = 0; j < cellsInRowOnSide; j++)
                 {
@@ -57,8 +79,25 @@
 
                     var cell = new Cell(point, cellRadius);
 
-                    _cells.Add(cell);
+                    AddCell(cell);
+
+                    if (j > 0)
+                    {
+                        Connect(currentRow[j - 1], cell);
+                    }
+
+                    for (int k = j + firstBelow; k <= j + firstBelow + 1; k++)
+                    {
+                        if (k >= 0 && k < previousRow.Count)
+                        {
+                            Connect(previousRow[k], cell);
+                        }
+                    }
+
+                    currentRow.Add(cell);
                 }
+
+                previousRow = currentRow;
 
                 //until we reach middle line - horizontal, x stays on the same side
                 // we adding new cell, changing point and taking previous point.
@@ -83,5 +122,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the cells that touch the given cell within this tissue.
+        /// </summary>
+        /// <param name="cell">cell belonging to this tissue</param>
+        public IReadOnlyList<Cell> NeighboursOf(Cell cell)
+        {
+            List<Cell> neighbours;
+
+            if (cell == null || !_neighbours.TryGetValue(cell, out neighbours))
+            {
+                throw new ArgumentException("Cell does not belong to this tissue", "cell");
+            }
+
+            return neighbours.AsReadOnly();
+        }
+
+        private void AddCell(Cell cell)
+        {
+            _cells.Add(cell);
+            _neighbours[cell] = new List<Cell>();
+        }
+
+        private void Connect(Cell first, Cell second)
+        {
+            _neighbours[first].Add(second);
+            _neighbours[second].Add(first);
+        }
     }
 }
